The mail model keeps From, Reply-To, To, Cc and Bcc only as raw MimeKit address lists. Any view that shows a message has to format those lists itself, or bind to the lists directly and get header-style text. A list that was never set (null) also has to be handled in every place that shows it. I want the model to offer a ready-to-show text for each of these five lists. A named mailbox should read as name plus address, a bare mailbox as just its address, and a group as its name. Several entries should be separated by semicolons. A missing or empty list should give an empty string. This keeps message headers consistent wherever they appear.

The class is a plain data holder. It mirrors most of the header-related members of a MimeKit message: sender, the various address lists, subject, dates, ids, the bodies, headers, body parts and attachments, plus a MailName string. Every member is an auto-property with a getter and setter, and nothing in the class derives or formats anything. The address members From, ReplyTo, To, Cc and Bcc are typed as InternetAddressList, and the model shows no logic that turns them into something a person would read.

That is the gap. A list view or a reading pane for a message almost always wants a single line per header, such as "From: name <address>" or "To: a; b; c". With the model as it is, each consumer has two choices. It can bind to the list object and rely on its ToString, which probably yields RFC-style header text with quoting and encoding concerns. Or it can write its own loop over the list. It also has to guard against the list being null, because the model never initialises these properties and a message with no Cc or Bcc may simply leave them unset. Repeating that logic in several views is how the same header ends up formatted three different ways.

The model is the natural home for this. It already exists to hold what a view needs about one mail, and it already exposes the lists. Adding read-only display properties next to each list keeps the raw data untouched for anything that sends or replies, while giving views a string they can bind to directly. I considered a single method that takes a header name and returns text. But a property per list binds more naturally in a UI and reads better at the call site. It also sits in the file right beside the list it describes, so the pairing is obvious.

The five lists I cover are From, ReplyTo, To, Cc and Bcc, the ones a reader of a message actually sees. The Resent* lists are for redirected mail and are rarely shown. Sender and ResentSender are single MailboxAddress values rather than lists. I leave all of those alone so the change stays on the headers a reading view needs. Each new property is get-only and computed on every read. That way it can never drift out of step with the list it reflects, even if someone replaces the list or adds to it after the model is filled.

All five properties call one private helper that formats an InternetAddressList. It returns string.Empty when the list is null or its Count is zero. Returning empty rather than null means a binding or a string concatenation never has to check. Otherwise it projects each address through a second private helper, drops any empty results, and joins the rest with "; ". I chose the semicolon over a comma on purpose. Display names often contain commas, for example a surname-first name, and a comma separator would make such a name look like two recipients.

The per-address helper handles three cases. A MailboxAddress whose Name is null or whitespace shows only its Address. A MailboxAddress with a name shows "Name <Address>", built with string.Format. A GroupAddress shows its Name. Listing every member of a group would blow up a one-line header, and the group name is what the sender chose to show. Any other InternetAddress subtype falls back to its own ToString, so nothing disappears silently. I use "as" casts with null checks rather than pattern matching, which fits the plain style of the rest of the file and does not assume a newer language version.

The file already imports System.Linq, though nothing in it uses LINQ today. The helper now uses Select and Where, so that import becomes meaningful and no new using is needed. In Select I write a lambda rather than passing the method group. Select has two overloads whose delegate shapes differ only by an index parameter, and older compilers can report a method group there as ambiguous. A lambda avoids that and costs nothing.

Take an example. From holds one mailbox with display name N and address A. Today, reading From gives the list object, and turning it into text is up to the caller. After the change, FromDisplay returns "N <A>". Now take To holding two mailboxes: one with name N1 and address A1, and one with an empty name and address A2. ToDisplay returns "N1 <A1>; A2". If Cc was never assigned, the property reads null today, and CcDisplay will return "", an empty string, instead of throwing or printing nothing inconsistently in each view.

A group entry in Bcc named G, holding some members, appears in BccDisplay as just "G". A list that exists but has no entries, for example one created and left empty by whatever fills the model, gives "" through the Count check. An address whose formatted text comes out empty, such as a group with an empty name, is filtered out by the Where clause. That avoids stray separators like "; ; A" in the output.

Compatibility is straightforward. No existing property changes type, name, accessor or default. The class stays internal, keeps its implicit parameterless constructor, and gains only get-only properties and two private static methods. So any code that creates a Testmodel and assigns its properties compiles and behaves as before. Because the new properties have no setters, anything that serialises the model with a standard serializer will probably either ignore them or emit them as extra read-only values. Either way the shape of the existing data does not change.

I considered formatting through MimeKit's own formatting options, which control quoting and encoding. Those serve writing headers onto the wire, not showing them to a person. Display text should carry the decoded name as it is, without RFC quoting. The Name property on MailboxAddress is already the decoded form, so composing the string by hand gives the right result for the UI.

Each new property gets an XML doc comment in the same pattern as its neighbours. There is a short Chinese summary, a remarks line that explains the format and the empty-string case, and an English value line. The helper's comment spells out the exact output rules, so a view author can see what the text will look like without reading the code. The existing comments remain true, because the properties they describe do not change.

A test should pin down the cases above one by one. A null list gives an empty string, and an empty list gives an empty string. A single named mailbox gives "Name <Address>", and a mailbox with a blank name gives only the address. A mix of two mailboxes is joined with "; " in list order, and a group shows only its name. It is also worth checking that a display name containing a comma survives intact inside one entry. And it should confirm that replacing From after reading FromDisplay once yields the new text on the next read, which shows the value is computed rather than cached.

One thing to keep in mind for later: if views also need the Resent* headers or the single Sender mailbox, the same private helper can serve them with one more property each. For now the five reader-facing lists cover what a message view shows, and the change stays tied to that single purpose.

@@ -47,6 +47,18 @@
         public InternetAddressList From { get; set; }
 
         /// <summary>
+        /// 发件人显示文本
+        /// </summary>
+        /// <remarks>
+        /// 将 From 列表格式化为便于界面展示的文本，未设置或为空时返回空字符串。
+        /// </remarks>
+        /// <value>The display text of the from mailbox list.</value>
+        public string FromDisplay
+        {
+            get { return FormatAddressList(From); }
+        }
+
+        /// <summary>
         /// 获取发件人地址列表。。
         /// </summary>
         /// <value>The resent from mailbox list.</value>
@@ -59,6 +71,18 @@
         public InternetAddressList ReplyTo { get; set; }
 
         /// <summary>
+        /// 回复地址显示文本
+        /// </summary>
+        /// <remarks>
+        /// 将 ReplyTo 列表格式化为便于界面展示的文本，未设置或为空时返回空字符串。
+        /// </remarks>
+        /// <value>The display text of the reply to mailbox list.</value>
+        public string ReplyToDisplay
+        {
+            get { return FormatAddressList(ReplyTo); }
+        }
+
+        /// <summary>
         /// 重新发送回复给
         /// </summary>
         public InternetAddressList ResentReplyTo { get; set; }
@@ -70,6 +94,18 @@
         public InternetAddressList To { get; set; }
 
         /// <summary>
+        /// 收件人显示文本
+        /// </summary>
+        /// <remarks>
+        /// 将 To 列表格式化为便于界面展示的文本，未设置或为空时返回空字符串。
+        /// </remarks>
+        /// <value>The display text of the to mailbox list.</value>
+        public string ToDisplay
+        {
+            get { return FormatAddressList(To); }
+        }
+
+        /// <summary>
         /// 重新发送到..。
         /// </summary>
         /// <value>The resent to mailbox list.</value>
@@ -82,6 +118,18 @@
         public InternetAddressList Cc { get; set; }
 
         /// <summary>
+        /// 抄送显示文本
+        /// </summary>
+        /// <remarks>
+        /// 将 Cc 列表格式化为便于界面展示的文本，未设置或为空时返回空字符串。
+        /// </remarks>
+        /// <value>The display text of the carbon copy mailbox list.</value>
+        public string CcDisplay
+        {
+            get { return FormatAddressList(Cc); }
+        }
+
+        /// <summary>
         /// 转发抄送
         /// </summary>
         /// <value>The resent carbon copy mailbox list.</value>
@@ -94,6 +142,18 @@
         public InternetAddressList Bcc { get; set; }
 
         /// <summary>
+        /// 保密抄送显示文本
+        /// </summary>
+        /// <remarks>
+        /// 将 Bcc 列表格式化为便于界面展示的文本，未设置或为空时返回空字符串。
+        /// </remarks>
+        /// <value>The display text of the blind carbon copy mailbox list.</value>
+        public string BccDisplay
+        {
+            get { return FormatAddressList(Bcc); }
+        }
+
+        /// <summary>
         /// 转发密件抄送
         /// </summary>
         /// <value>The resent blind carbon copy mailbox list.</value>
@@ -199,5 +259,45 @@
         /// emailname
         /// </summary>
         public string MailName { get; set; }
+
+        /// <summary>
+        /// 将地址列表格式化为显示文本。
+        /// </summary>
+        /// <remarks>
+        /// 有显示名称的邮箱显示为"名称 &lt;地址&gt;"，没有名称时只显示地址；
+        /// 组地址只显示组名称；多个地址之间以分号分隔。
+        /// </remarks>
+        /// <param name="list">要格式化的地址列表。</param>
+        /// <returns>格式化后的文本，列表未设置或为空时返回空字符串。</returns>
+        private static string FormatAddressList(InternetAddressList list)
+        {
+            if (list == null || list.Count == 0)
+                return string.Empty;
+
+            var parts = list.Select(a => FormatAddress(a)).Where(s => !string.IsNullOrEmpty(s));
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// 将单个地址格式化为显示文本。
+        /// </summary>
+        /// <param name="address">要格式化的地址。</param>
+        /// <returns>地址的显示文本。</returns>
+        private static string FormatAddress(InternetAddress address)
+        {
+            var mailbox = address as MailboxAddress;
+            if (mailbox != null)
+            {
+                if (string.IsNullOrWhiteSpace(mailbox.Name))
+                    return mailbox.Address;
+                return string.Format("{0} <{1}>", mailbox.Name, mailbox.Address);
+            }
+
+            var group = address as GroupAddress;
+            if (group != null)
+                return group.Name;
+
+            return address.ToString();
+        }
     }
 }
